The rune detail popup lists the name and effect of every grade of a rune, but that list never says how many copies of each grade the player has or how many of those are free to equip. Players weighing up grades to add, enchant or disassemble need those two numbers next to the effects. Let a popup layout provide a place for them: one entry per listed grade, free copies before owned copies, lined up with the grade names and effects. Layouts that provide no such place must look and behave as they do now, and the existing texts must not change.

The effect area of this popup is made of two labels that are read side by side. __UI_Label_RuneEffectTitle gets one coloured grade name per line, and __UI_Label_RuneEffectContent gets one ability text per line. Both walk the same six item IDs in arruneItemID, and both leave out any index for which ItemTable.Get returns null. Neither mentions ownership, so the player sees what each grade does but not whether they have any.

The numbers already exist. DataManager can be asked for the count of a rune ID with equipped copies included, and for the count with them left out. The button logic works from both of these: the add button is enabled only when the count without equipped copies is above zero, and the break button only when the count including equipped copies is above zero. What is missing is a way to show both counts per grade, because the button logic deals only with the selected rune and the effect list covers all of them.

Two figures are worth showing, not one. A player with three copies of which one is equipped has two left to place but three in total, and a single number hides one of those facts. I settle on free copies, a slash, then owned copies, so that case reads 2/3. Digits and a slash need no translation key, which matters because I should not assume that a suitable localized text exists.

The obvious shortcut is to append the count to the grade name in the title label. I decide against it. The width of that label is set in the layout, and a longer line could wrap. One wrapped line pushes every later grade name out of step with its effect, which is exactly the alignment these two labels depend on. It would also change a text that existing layouts already show.

So the counts get a label of their own, __UI_Label_RuneCount, declared beside the other labels with a tooltip that says it is optional. A prefab that does not assign it leaves the field null, and the popup skips it in the two places that would use it. The feature therefore appears only once someone puts the label in the layout and assigns it. That is a deliberate choice: column position and width are layout decisions, and code should not guess them.

A third column raises a maintenance problem. The title and content closures each carry their own copy of the loop and of the missing-item check, and the lines only match because the two copies agree. Adding a third copy would make it easier for one of them to drift. I prefer to have a single method, getGradeLines, own the loop, the skip and the newline, while each label supplies only what goes on a line.

The callback that getGradeLines takes receives the StringBuilder, the column index and the ItemTable row. The grade name needs the index, since the grade is derived from it and not from the row. The ability text needs the row. The count needs the rune's item ID, which the lambda takes from arruneItemID by index. Letting the callback append directly also keeps the call to RuneGlobals.GetAbilityText in the form it has today, as an argument to Append.

To check that existing texts survive, I take item IDs 101 to 106 with no ItemTable row for 105. Today the title label gets five lines, for indices 0, 1, 2, 3 and 5, each made of a colour tag, a grade name and a newline, and the content label gets five ability lines for the same indices. After the change both come from getGradeLines with the same indices, the same pieces and the same trailing newline. Index 2 still becomes (ItemGradeType)3, and index 5 still becomes 6 even though index 4 is skipped.

For the counts, suppose the player owns three of 101 with one equipped, one unequipped copy of 102, and nothing else. Today that information reaches neither effect label. With the new label assigned, its text is 2/3, 1/1, 0/0, 0/0 and 0/0 on five lines, and the missing 105 takes no line there either. The last 0/0 thus sits beside the grade name for index 5, where it belongs.

Grades the player does not own show 0/0 and not an empty line. An empty line would keep the alignment too, but it could be taken for a value that failed to load. Zero is the true answer, and it agrees with the break button, which stays disabled at a count of zero.

The popup also has a blank state for when no deploy row resolves. resetRuneSlots localizes the four labels there with no key, and the new label has to join them, or it would keep the counts of the previously shown rune beside empty texts. The comment in that method speaks of four labels, so it needs to mention the optional one as well.

Freshness follows from where the text is built. The counts are read inside the function handed to localizeFunc, so each time that function runs it asks DataManager again and does not repeat numbers captured earlier. Each pass through updateRuneSlots registers it anew along with the other two. I expect equipping, enchanting and disassembling to end in a refresh of this popup, since the buttons would go stale otherwise, but that still has to be checked in the code that performs those actions.

Nothing that other code relies on moves. The rune tests click __UI_Button_Add by its path and the popup is set up with six entries in __UI_RuneSlot_Array, and neither the button nor the array is touched. The new field is an addition, and the new methods are private. It is also worth checking whether the individual slots already draw a count of their own; if they do, the label still adds the split between free and owned copies.

A test should pin down three things. With the label assigned and one item row missing, the title, content and count texts must have the same number of lines, with 2/3 on the line of a grade owned three times and equipped once. With the label unassigned, selecting a rune must give the same title and content as before and raise no error. And when the selection stops resolving to a row, the count label must be cleared along with the others.

@@ -5,6 +5,8 @@
  * row, then enable buttons from the owned counts. The row comes either directly from
  * selectedRuneGroupID or from a table search for selectedRuneID. The add, upgrade and break
  * buttons only send Rune_Add, Rune_EnchantOpen or Rune_DisassembleOpen for other popups to act on.
+ * If the layout assigns the optional count label, it lists the unequipped and owned copies of each
+ * grade, line by line beside the effect texts.
  */
 using Coma.OutGame.UILogicEvent;
 using Coma.Utility;
@@ -48,6 +50,13 @@
         /// </summary>
         [Tooltip("룬 효과 내용")]
         public UILabel __UI_Label_RuneEffectContent;
+
+        /// <summary>
+        /// 등급별 룬 개수 (장착 가능 / 보유).
+        /// <br/>선택 항목입니다. 지정하지 않으면 개수를 표시하지 않습니다.
+        /// </summary>
+        [Tooltip("등급별 룬 개수 (장착 가능 / 보유), 선택 항목")]
+        public UILabel __UI_Label_RuneCount;
 
         /// <summary>
         /// 소지 중인 룬 텍스트 타이틀
@@ -187,12 +196,16 @@
         private void resetRuneSlots()
         {
             // Blanks the detail view when no deploy row resolves: it empties the sprite name,
-            // localizes the four labels with no key, and calls Reset on every slot.
+            // localizes the four labels, and the count label if assigned, with no key, and calls
+            // Reset on every slot.
             __UI_Sprite_Rune.spriteName = null;
             ZENMETORTextUtil.localize(__UI_Label_RuneName);
             ZENMETORTextUtil.localize(__UI_Label_RuneInfo);
             ZENMETORTextUtil.localize(__UI_Label_RuneEffectTitle);
             ZENMETORTextUtil.localize(__UI_Label_RuneEffectContent);
+
+            if (__UI_Label_RuneCount != null)
+                ZENMETORTextUtil.localize(__UI_Label_RuneCount);
 
             for (int i = 0, len = __UI_RuneSlot_Array.Length; i < len; ++i)
                 __UI_RuneSlot_Array[i].Reset();
@@ -236,55 +249,32 @@
                 __UI_RuneSlot_Array[i].SetData(arruneItemID[i]);
             }
 
-            // Builds one title line for each column whose item exists in ItemTable. Each line is a
-            // grade name prefixed with a GetGradeColor tag and followed by a newline.
+            // The title, content and count texts are all built by getGradeLines, which skips the
+            // same indices for each of them, so line n of every label describes the same grade.
             ZENMETORTextUtil.localizeFunc(__UI_Label_RuneEffectTitle,
                 () =>
             {
-                // index : 0 ~ 5
-                System.Text.StringBuilder content = new System.Text.StringBuilder();
-
-                for (int i = 0; i < 6; ++i)
-                {
-                    var itemCategory = ItemTable.Get(arruneItemID[i]);
-
-                    if (itemCategory != null)
-                    {
-                        // The grade comes from the column index, not from the item row. For
-                        // example, index 2 (the Rare column) becomes (ItemGradeType)3 and is
-                        // looked up as "Item.Grade." plus that enum name.
-                        ItemGradeType itemGradeType = (ItemGradeType)(i + 1);
-
-                        string itemGradeText = Localization.Get(string.Format("Item.Grade.{0}", itemGradeType.ToString()));
-                        content.Append(string.Format("[{0}]{1}", UISetting.GetGradeColor((int)itemGradeType), itemGradeText));
-                        content.Append("\n");
-                    }
-                }
-
-                return content.ToString();
+                return getGradeLines(arruneItemID,
+                    (content, index, item) => appendGradeName(content, index));
             });
 
-            // Content lines skip exactly the indices the title lines skip, so line n of the effect
-            // text stays beside line n of the title text.
             ZENMETORTextUtil.localizeFunc(__UI_Label_RuneEffectContent,
                 () =>
             {
-                // index : 0 ~ 5
-                System.Text.StringBuilder content = new System.Text.StringBuilder();
-
-                for (int i = 0; i < 6; ++i)
-                {
-                    var itemCategory = ItemTable.Get(arruneItemID[i]);
-
-                    if (itemCategory != null)
-                    {
-                        content.Append(RuneGlobals.GetAbilityText(itemCategory));
-                        content.Append("\n");
-                    }
-                }
-
-                return content.ToString();
+                return getGradeLines(arruneItemID,
+                    (content, index, item) => content.Append(RuneGlobals.GetAbilityText(item)));
             });
+
+            // The count label is optional; a layout without it shows no counts.
+            if (__UI_Label_RuneCount != null)
+            {
+                ZENMETORTextUtil.localizeFunc(__UI_Label_RuneCount,
+                    () =>
+                {
+                    return getGradeLines(arruneItemID,
+                        (content, index, item) => appendGradeCount(content, arruneItemID[index]));
+                });
+            }
 
             // Reached only when a row resolved. The displayed row ID is recorded on every refresh
             // or selection.
@@ -334,6 +324,44 @@
         }
 
         /// <summary>
+        /// 등급별 텍스트를 한 줄씩 만듭니다.
+        /// </summary>
+        /// <param name="runeItemIDs">등급 순서로 정렬된 룬 아이템 ID.</param>
+        /// <param name="appendLine">한 등급의 내용을 추가하는 함수. (content, index, item)</param>
+        private string getGradeLines(int[] runeItemIDs, System.Action<System.Text.StringBuilder, int, ItemTable> appendLine)
+        {
+            System.Text.StringBuilder content = new System.Text.StringBuilder();
+
+            // A column whose item is missing from ItemTable gets no line at all.
+            for (int i = 0, len = runeItemIDs.Length; i < len; ++i)
+            {
+                ItemTable item = ItemTable.Get(runeItemIDs[i]);
+
+                if (item != null)
+                {
+                    appendLine(content, i, item);
+                    content.Append("\n");
+                }
+            }
+
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// 등급 색상과 등급 이름을 추가합니다.
+        /// </summary>
+        private void appendGradeName(System.Text.StringBuilder content, int index)
+        {
+            // The grade comes from the column index, not from the item row. For example, index 2
+            // (the Rare column) becomes (ItemGradeType)3 and is looked up as "Item.Grade." plus
+            // that enum name.
+            ItemGradeType itemGradeType = (ItemGradeType)(index + 1);
+
+            string itemGradeText = Localization.Get(string.Format("Item.Grade.{0}", itemGradeType.ToString()));
+            content.Append(string.Format("[{0}]{1}", UISetting.GetGradeColor((int)itemGradeType), itemGradeText));
+        }
+
+        /// <summary>
         /// 룬 슬롯 선택 이벤트를 처리합니다.
         /// </summary>
         private void updateRuneSelection()
@@ -395,6 +423,18 @@
             __UI_Button_Break.isEnabled = sameRuneIDCountWithEquipped > 0;
         }
 
+        /// <summary>
+        /// 룬 개수를 "장착 가능/보유" 형식으로 추가합니다.
+        /// </summary>
+        private void appendGradeCount(System.Text.StringBuilder content, int runeItemID)
+        {
+            // For example, three owned copies of which one is equipped give "2/3".
+            int countWithoutEquipped = DataManager.Instance.getRuneCountWithoutEquipped(runeItemID);
+            int countWithEquipped = DataManager.Instance.getRuneCountWithEquipped(runeItemID);
+
+            content.Append(string.Format("{0}/{1}", countWithoutEquipped, countWithEquipped));
+        }
+
         protected override void afterClose()
         {
             // Tells other listeners that the detail popup has closed.
